The food/fun category checklist can only be changed by tapping its rows, one child or one group at a time. A filter dialog has no way to offer "select all" or "clear all", and no way to reset the checklist to a saved selection without building a new adapter. It also cannot react while the user taps, for example to update a counter or an apply button. The checklist should allow checking everything, clearing everything or replacing the selection from code, with the group checks following, and it should tell the caller whenever the selection changes.

Today the adapter holds three sets. _selectedSubCats is the source of truth. _selectedBaseCats and _activeBaseCats are derived from it by SetSelectedBaseCats, which walks _mainCategories, looks up each group's children in _subCategories and checks superset and intersection against the selected ids. The only ways the selection moves after construction are the two private click handlers. GroupCheckboxOnClick adds or removes a whole group's children, and ChildCheckboxOnClick toggles one id and calls SetSelectedBaseCats. Both end in NotifyDataSetChanged. Nothing public writes to the selection, and nothing tells the owner that a tap happened.

That leaves two gaps for the dialogs that host this list. The callers construct the adapter with a list of selected sub-category ids and later read GetSelectedSubcategories and GetSelectedMainCategories. A "select all" or "reset" control in such a dialog would have to throw the adapter away and build a new one with a different list. That loses the expansion state and duplicates the group/child bookkeeping in the dialog. The dialog also only learns what the user picked when it pulls the lists. It cannot enable or label anything live.

I want three public operations: check every sub-category of every listed group, clear everything, and replace the selection with a given id list. I also want a SelectionChanged event that fires after any change, whether from a tap or from one of these calls. All three operations reduce to one step: build a new _selectedSubCats and rederive the group sets. So I introduce a private ReplaceSelection that takes the ids, keeps the existing null-means-empty rule and HashSet de-duplication, and calls SetSelectedBaseCats. The constructor uses it too, so the initial selection and a later replacement cannot drift apart. On top of it, a private ApplySelection calls ReplaceSelection, then NotifyDataSetChanged, then raises the event. SelectAll, ClearSelection and SetSelectedSubcategories all go through ApplySelection.

The group click handler shows another approach: mutate the three sets incrementally. I avoid that for the new operations. The incremental path is where the sets already disagree. GroupCheckboxOnClick adds a group to _selectedBaseCats without adding it to _activeBaseCats, which is why GetSelectedMainCategories needs a union. Going through SetSelectedBaseCats puts both sets in the state the rest of the code already treats as canonical. The extra walk over the groups costs little for a category list.

SelectAll gathers the child ids of every group in _mainCategories. It only looks at groups the list actually shows, so sub-categories in the dictionary under a key that is not a displayed group are not checked behind the user's back. I use TryGetValue for that walk, as GetChildrenCount does. The SetSelectedBaseCats call right after still indexes _subCategories directly, so a missing entry still throws there, exactly as it would in the constructor today. The rule stated on the dictionary field stays as it is.

A worked example: group 5 has children 10 and 11, group 7 has child 20, and the adapter starts with {10}. Today that gives selected-base {} and active {5}, and GetSelectedMainCategories returns [5]. The only way to reach "everything" is two taps. After SelectAll, _selectedSubCats is {10, 11, 20}, both group sets are {5, 7}, and the main-category result is {5, 7}. After ClearSelection all three sets are empty and both getters return empty lists. SetSelectedSubcategories with [11, 11] de-duplicates to {11}, giving active {5} and selected-base {}, the same as constructing with that list.

One edge case follows from the existing semantics rather than from anything new. A group whose child list is empty counts as selected, because every set is a superset of the empty set. So after ClearSelection such a group is still in _selectedBaseCats and still appears in GetSelectedMainCategories. That matches what the constructor does with an empty or null list today. Changing it would change what callers read back, so I leave it. Ids passed to SetSelectedSubcategories that belong to no group are kept and returned by GetSelectedSubcategories, again the same as the constructor.

The event is a plain EventHandler named SelectionChanged, raised with the adapter as sender and EventArgs.Empty. Subscribers then call the existing getters for the state. There is no new argument type. Both click handlers raise it right after NotifyDataSetChanged, so a subscriber that reads the selection sees the post-tap state. The constructor does not raise it, since nobody can have subscribed yet, and I say so in a comment there.

Ordering in the constructor matters. SetSelectedBaseCats clears _activeBaseCats and assumes it exists. So _activeBaseCats is still created before ReplaceSelection runs, and _mainCategories and _subCategories are assigned before that, as they are now. _selectedBaseCats is still created fresh inside SetSelectedBaseCats, so nothing changes there.

Callers are unaffected. The constructor signature is unchanged, and the two dialogs that build this adapter keep reading GetSelectedSubcategories and GetSelectedMainCategories with the same results for the same taps. The new members are additive. An unsubscribed event costs nothing, because the raise goes through a null-conditional invoke, which the file's C# level supports since it already uses expression-bodied properties.

Some comments need updating. The file header says callers read the result through the two getters. It should also mention the programmatic operations and that the event fires on every change. The summaries of both click handlers should say they raise the event. The null-list comment moves into ReplaceSelection, where the null handling now lives.

A test should pin down several things. SelectAll on the example yields {10, 11, 20} and main categories {5, 7}. ClearSelection empties both getters except for childless groups. SetSelectedSubcategories with null behaves like an empty list. SelectionChanged fires exactly once per SelectAll, ClearSelection, SetSelectedSubcategories, group tap and child tap, and not during construction. A child tap after SelectAll should leave its group active but no longer fully selected.

@@ -5,7 +5,9 @@
  * when all its children are picked and active when at least one is. Tapping a child toggles it and
  * recomputes the group state, while tapping a group checks or unchecks all its children at once.
  * Each tap ends in NotifyDataSetChanged so the check images redraw, and callers read the result
- * through GetSelectedSubcategories and GetSelectedMainCategories.
+ * through GetSelectedSubcategories and GetSelectedMainCategories. Callers can also check every
+ * sub-category, clear them all or replace the selection in code, and SelectionChanged fires after
+ * every change, whether it comes from a tap or from code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// </summary>
         private HashSet<int> _activeBaseCats; 
 
+        /// <summary>
+        /// Raised after the selection changes, from a tap or from SelectAll, ClearSelection or
+        /// SetSelectedSubcategories. Read the new state through the getters.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public AdapterFoodFunCategoryExList(Context context, List<CategoryFoodFun> listDataHeader,
                     Dictionary<int, List<CategoryFoodFun>> listChildData, List<int> selectedSubCategories)
         {
@@ -48,11 +56,10 @@
             _mainCategories = listDataHeader;
             _subCategories = listChildData;
 
-            // A null list starts with nothing selected; copying into a HashSet also drops
-            // duplicate ids.
-            _selectedSubCats = new HashSet<int>(selectedSubCategories ?? new List<int>());
             _activeBaseCats = new HashSet<int>();
-            SetSelectedBaseCats();
+            // The first selection is set without raising SelectionChanged, since no caller can
+            // have subscribed yet.
+            ReplaceSelection(selectedSubCategories);
         }
 
         /// <summary>
@@ -97,6 +104,60 @@
         public List<int> GetSelectedMainCategories()
         {
             return _selectedBaseCats.Union(_activeBaseCats).ToList();
+        }
+
+        /// <summary>
+        /// Checks every sub-category of every group shown in the list.
+        /// </summary>
+        public void SelectAll()
+        {
+            var allIds = new List<int>();
+            foreach (var baseCat in _mainCategories)
+            {
+                List<CategoryFoodFun> subCats;
+                if (_subCategories.TryGetValue(baseCat.CategoryId, out subCats))
+                {
+                    allIds.AddRange(subCats.Select(sc => sc.CategoryId));
+                }
+            }
+            ApplySelection(allIds);
+        }
+
+        /// <summary>
+        /// Unchecks every sub-category. A group without children still counts as selected, as it
+        /// does when the adapter starts with an empty list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(new List<int>());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given sub-category ids, exactly as if they had been
+        /// passed to the constructor; null clears the selection.
+        /// </summary>
+        public void SetSelectedSubcategories(IEnumerable<int> selectedSubCategories)
+        {
+            ApplySelection(selectedSubCategories);
+        }
+
+        private void ApplySelection(IEnumerable<int> selectedSubCategories)
+        {
+            ReplaceSelection(selectedSubCategories);
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+
+        private void ReplaceSelection(IEnumerable<int> selectedSubCategories)
+        {
+            // A null list means nothing selected; copying into a HashSet also drops duplicate ids.
+            _selectedSubCats = new HashSet<int>(selectedSubCategories ?? new List<int>());
+            SetSelectedBaseCats();
+        }
+
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -245,7 +306,8 @@
 
         /// <summary>
         /// Toggles a whole group: if it was fully selected, it and all its children are cleared;
-        /// otherwise all its children are added and the group is marked selected.
+        /// otherwise all its children are added and the group is marked selected. Either way
+        /// SelectionChanged fires after the redraw is requested.
         /// </summary>
         private void GroupCheckboxOnClick(object sender, EventArgs eventArgs)
         {
@@ -269,11 +331,13 @@
             }
 
             NotifyDataSetChanged();
+            OnSelectionChanged();
         }
 
         /// <summary>
         /// Toggles one child, then recomputes both group sets so the group check follows; for
-        /// example, unchecking one child of a fully checked group unchecks the group.
+        /// example, unchecking one child of a fully checked group unchecks the group. Then
+        /// SelectionChanged fires.
         /// </summary>
         private void ChildCheckboxOnClick(object sender, EventArgs eventArgs)
         {
@@ -293,6 +357,7 @@
             SetSelectedBaseCats();
 
             NotifyDataSetChanged();
+            OnSelectionChanged();
         }
 
         /// <summary>
